ProcessInvoker does not keep to the rectangle it covers. Asking for a compatible surface with copied data fails when the requested area reaches past an edge: depending on the position, it throws or silently fills the overhang with pixels from a neighbouring row. Converting and clearing also run over the whole byte array, even when an array longer than the surface has been handed in.

Copy only the overlapping pixels and leave the rest of the new surface fully transparent. Converting and clearing should leave bytes beyond the surface alone. Results for pixels inside the bounds must not change.

The surface keeps its pixels as one flat byte array, four bytes each, and a flat array has no idea where a row ends or where the surface stops. CreateCompatibleSurface, ConvertFromRgba and Clear each make an assumption about that. The first assumes the requested area lies wholly on this surface, and the other two assume the array is exactly as long as the surface needs. Neither assumption is checked, so I treat both as one problem: pixel work has to follow the bounds and not the array.

The copy is where wrong output appears. For each of the requested rows it computes a source offset from the Bounds origin and this.Width, then copies width * 4 bytes. If the area sticks out on the right, those bytes run on into the start of the next row. Nothing fails as long as the array still has bytes there, so the new surface simply gets pixels from the opposite edge.

A small case shows it. Take a 4 by 3 surface at the origin, 48 bytes, and ask for a copy at x 2, y 0, width 4, height 2. Under the present lines row 0 copies 16 bytes from offset 8, which covers pixels 2 and 3 of row 0 and then pixels 0 and 1 of row 1. Row 1 starts at offset 24 and picks up the first two pixels of row 2 in the same way. Half of the result is wrong and no exception says so.

With height 3 the same request behaves differently. The third row starts at offset 40 and wants 16 bytes, which would end at 56 in a 48-byte array, so Array.Copy throws. An area that starts left of the surface has the mirrored problem: the offset goes negative on the first row, or lands in the previous row further down. Whether a caller sees an exception or bad pixels depends only on position.

I intersect the requested rectangle with the surface's own and copy only the overlap. In the example, left is 2 and right is 4, so each row copies 8 bytes, from source offsets 8 and 24 to target offsets 0 and 16. Target bytes 8 to 15 and 24 to 31 are never written. The target offset has to be computed from the requested x and y, because an area starting left of the surface must land further into the new row, not at its beginning.

The uncovered part stays at zero, since a newly allocated array in C# is zeroed and the new surface comes straight from the constructor, which probably allocates one. Four zero bytes mean alpha 0 in either channel order, so the overhang is transparent before and after conversion. If such a surface is later converted with IncreaseControl on, those pixels turn opaque white like any other transparent pixel. Throwing for every overhang would be consistent as well, but it would make each caller clip by hand and would break requests that return something today.

When nothing overlaps, the row length or the row range comes out empty. A negative length must not reach Array.Copy, hence the check that rowLength is positive before the loop; if only the vertical ranges miss each other, the loop has no rows to visit. When the area lies fully inside, left and top equal x and y, the row length is width * 4, and the source and target offsets come out the same as the present expressions give. Ordinary requests therefore copy the same bytes.

The second half concerns arrays longer than the surface. ExtractConfig answers true whenever the array holds at least the needed number of bytes, and NavigateMemory accepts any byte array, so a surplus is an accepted state. Yet ConvertFromRgba and Clear both loop up to this.bitmap.Length. They spend time on bytes outside the surface and overwrite them, which matters if whoever supplied the array has other data there.

For a 2 by 1 surface over a 12-byte array, the present conversion rotates three groups although only two are pixels. Over a 10-byte array it is worse: the third group starts at index 8 and reads index 11, which is out of range, after the real pixels have already been rotated. With the new limit both cases stop at byte 8. I also cap the limit at the number of whole pixels the array contains, so an array that is too short, say 12 bytes for a 2 by 2 surface, still gets its three groups processed as today and does not start throwing.

The alternative would be to make NavigateMemory trim or reject an array of the wrong length. Trimming means copying, and the surface would then no longer work on the array it was given. Rejecting would contradict ExtractConfig, which explicitly lets a larger array pass. Limiting the loops leaves both methods behaving as they do, and only the comments beside them need to say what happens to the surplus.

Since both passes in ConvertFromRgba need the same limit, I fold them into one. Today the first pass rotates each group and the second goes over the array again to composite onto white. Reading the four channels, blending where needed and writing them back alpha first does the same work in a single visit. The blend formula stays: alpha 64 with a channel of 200 gives 61760 >> 8, which is 241, before and after.

The separate branch for alpha 0 can go without changing a value. With alpha 0 the formula reduces to (256 * 255) >> 8, which is 65280 >> 8, so 255 for any channel, exactly what the special case stores. Alpha 255 must remain excluded from blending: there the formula would turn a channel of 0 into (0 + 255) >> 8, which is 0, but a channel of 200 into 51255 >> 8, still 200, so it is harmless yet pointless work. With compositing off, alpha is carried through as it is.

One thing still has to be checked outside this class. If some code clears a reused surface first and only then gives it larger bounds, it benefits today from the whole array being filled and would afterwards find stale bytes in the newly covered part. Setting the bounds before clearing is the natural order and probably what happens, but it is worth confirming. Width and Height are presumably derived from Bounds, and the clipping relies on that just as the present offset calculation does.

Tests should pin down a copy fully inside, one overhanging each edge, one over a corner and one with no overlap, each using distinct pixel values so that a wrapped row is obvious. For conversion and clearing, a surface over a longer array should show unchanged surplus bytes, including when the length is not a multiple of four. A sweep over all alpha and channel values with IncreaseControl on, compared with the present formula and its alpha 0 case, settles that the single pass yields the same pixels.

@@ -2,7 +2,8 @@
  * A rendering surface with four bytes per pixel in one byte array. ConvertFromRgba turns each red,
  * green, blue, alpha group into alpha, red, green, blue, optionally compositing onto white.
  * DisconnectClient and ReadProcessedImageLine hand out that data reordered back to red, green,
- * blue, alpha.
+ * blue, alpha. Converting, clearing and copying a region touch only the pixels inside the
+ * surface's bounds, even when the array is longer or the region reaches past an edge.
  */
 namespace MivaFen.Render.Win
 {
@@ -55,73 +56,70 @@
         
         public override void ConvertFromRgba()
         {
-            byte b;
-            // Rotates each group right by one, moving byte 3 to the front, so R, G, B, A becomes
-            // A, R, G, B.
-            for (int i = 0; i < this.bitmap.Length; i += 4)
-            {
-                b = this.bitmap[i + 3];
-                this.bitmap[i + 3] = this.bitmap[i + 2];
-                this.bitmap[i + 2] = this.bitmap[i + 1];
-                this.bitmap[i + 1] = this.bitmap[i];
-                this.bitmap[i] = b;
-            }
+            // An array taken over through NavigateMemory can be longer than the surface needs, so
+            // the loop ends with the last pixel inside the bounds.
+            int end = this.GetPixelByteCount();
+            bool compositeOntoWhite = IncreaseControl == true;
             
-            // Composites onto white after the reorder, leaving every pixel with alpha 255.
-            if (IncreaseControl == true)
-            {
-                byte r, g, a;
-                int aIgs;
-                for (int i = 0; i < this.bitmap.Length; i += 4)
+            // Moves byte 3 of each group to the front, so R, G, B, A becomes A, R, G, B. With
+            // compositing on, pixels with alpha below 255 are blended onto white on the way,
+            // leaving every pixel with alpha 255.
+            for (int i = 0; i < end; i += 4)
+            {
+                byte r = this.bitmap[i];
+                byte g = this.bitmap[i + 1];
+                byte b = this.bitmap[i + 2];
+                byte a = this.bitmap[i + 3];
+                if (compositeOntoWhite && a < 255)
                 {
-                    a = this.bitmap[i];
-                    if (a < 255)
+                    r = BlendOntoWhite(r, a);
+                    g = BlendOntoWhite(g, a);
+                    b = BlendOntoWhite(b, a);
+                    a = 255;
+                }
+                this.bitmap[i] = a;
+                this.bitmap[i + 1] = r;
+                this.bitmap[i + 2] = g;
+                this.bitmap[i + 3] = b;
+            }
+        }
+
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
+        {
+            ProcessInvoker surface = new ProcessInvoker(x, y, width, height);
+            if (copyData == true)
+            {
+                // Only the part of the requested area that lies on this surface is copied. The
+                // rest of the new surface keeps its zero bytes, which are transparent pixels.
+                int left = System.Math.Max(x, this.Bounds.X1);
+                int top = System.Math.Max(y, this.Bounds.Y1);
+                int right = System.Math.Min(x + width, this.Bounds.X1 + this.Width);
+                int bottom = System.Math.Min(y + height, this.Bounds.Y1 + this.Height);
+                int rowLength = (right - left) * 4;
+                if (rowLength > 0)
+                {
+                    for (int row = top; row < bottom; row++)
                     {
-                        // Alpha 0 gives opaque white; otherwise each channel becomes (a * c + (256
-                        // - a) * 255) >> 8, so a = 64 and c = 200 give 61760 >> 8 = 241.
-                        if (a == 0)
-                            this.bitmap[i] = this.bitmap[i + 1] = this.bitmap[i + 2] = this.bitmap[i + 3] = 255;
-                        else
-                        {
-                            r = this.bitmap[i + 1];
-                            g = this.bitmap[i + 2];
-                            b = this.bitmap[i + 3];
-                            aIgs = ((256 - a) * 255);
-                            r = (byte)((a * r + aIgs) >> 8);
-                            g = (byte)((a * g + aIgs) >> 8);
-                            b = (byte)((a * b + aIgs) >> 8);
-                            this.bitmap[i] = 255;
-                            this.bitmap[i + 1] = r;
-                            this.bitmap[i + 2] = g;
-                            this.bitmap[i + 3] = b;
-                        }
+                        // The source offset is measured from this surface's Bounds origin, the
+                        // target offset from the requested x and y.
+                        int source = ((row - this.Bounds.Y1) * this.Width + (left - this.Bounds.X1)) * 4;
+                        int target = ((row - y) * width + (left - x)) * 4;
+                        System.Array.Copy(this.bitmap, source, surface.bitmap, target, rowLength);
                     }
                 }
             }
-        }
-
-        
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
-        {
-            ProcessInvoker surface = new ProcessInvoker(x, y, width, height);
-            if (copyData == true)
-            {
-                for (int i = 0; i < height; i++)
-                {
-                    // Same offsets as a one-int-per-pixel surface, times four, measured from this
-                    // surface's Bounds origin.
-                    System.Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1)) * 4, surface.bitmap, i * width * 4, width * 4);
-                }
-            }
             return surface;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Fills every pixel with the bytes r, g, b, a in that order.
-            for (int i = 0; i < this.bitmap.Length; i += 4)
+            // Fills every pixel inside the bounds with the bytes r, g, b, a in that order; any
+            // surplus bytes of the array keep their values.
+            int end = this.GetPixelByteCount();
+            for (int i = 0; i < end; i += 4)
             {
                 this.bitmap[i] = r;
                 this.bitmap[i + 1] = g;
@@ -155,7 +153,8 @@
         internal override bool ExtractConfig(int width, int height)
         {
             // True when the current array holds at least width * height four-byte pixels; nothing
-            // is reallocated.
+            // is reallocated. ConvertFromRgba and Clear skip whatever a longer array holds beyond
+            // the bounds.
             if (width * height * 4 > this.bitmap.Length)
                 return false;
             return true;
@@ -163,7 +162,8 @@
         
         internal override void NavigateMemory(object data)
         {
-            // The object must be a byte[], or the cast throws InvalidCastException.
+            // The object must be a byte[], or the cast throws InvalidCastException. It may be
+            // longer than the surface needs; converting and clearing leave the surplus alone.
             this.bitmap = (byte[])data;
         }
 
@@ -185,5 +185,19 @@
                 buffer[i + 3] = b;
             }
         }
+
+        // Number of bytes taken up by the pixels inside the bounds, or by the whole pixels the
+        // array really holds when it is shorter than that.
+        private int GetPixelByteCount()
+        {
+            return System.Math.Min(this.Width * this.Height, this.bitmap.Length / 4) * 4;
+        }
+
+        // Gives (a * c + (256 - a) * 255) >> 8, so a = 64 and c = 200 give 61760 >> 8 = 241, and
+        // a = 0 gives 255 for every c.
+        private static byte BlendOntoWhite(byte channel, byte alpha)
+        {
+            return (byte)((alpha * channel + (256 - alpha) * 255) >> 8);
+        }
     }
 }
